The skin tab always lists every skin a hero has, owned or not, so players with large collections must pick their own out of the full grid. Let them narrow the list to owned skins and switch back, with the full list staying the default.

The thumb list is built from every client skin row whose HeroId matches, and that full set goes straight into the sort. Ownership only matters as the first sort key and as the purchased flag handed to each thumb, so owned skins are grouped together but the rest always come along. Nothing in the tab's state can ask for a shorter list, so a player who only wants to choose between skins they already have still gets all of them.

I keep the choice as a private flag on the tab, off by default, with a public setter that a checkbox in the tab can call. The alternative is another parameter on the protected RefreshSkinThumbList overload, but then each subclass would have to hold the state and pass it along. SceneCollectionHeroInfoSkinTab calls that overload with three arguments, and this way its call stays as it is. The setter goes through the parameterless RefreshSkinThumbList hook, which both subclasses override, so each one supplies its own hero again. The collection tab's override reaches the shared overload; the popup's probably does too, which still has to be checked. The filter belongs before the sort, so everything that works from hSkinList afterwards sees the shorter list.

Take a hero with skins 11, 12 and 13 where the player owns only 12. Today hSkinList holds three entries whatever the player wants. With the flag off it still holds three; with it on, only 12 remains. If pHero is null, today's list still has all three, and with the flag on it becomes empty, because without a player hero nothing is owned. I prefer an empty grid there to quietly ignoring the player's choice.

SelectedSkinId is left alone when the filter changes. If 13 is selected and gets filtered out, it remains the selected id even though its thumb is not listed, and turning the filter off brings it back into the list. Setting the same value again returns early, so a checkbox that reports its initial state causes no extra refresh. The flag lives as long as the component, so it carries over when another hero is displayed. The pool's summary speaks of the hero's skin count, which stops being accurate, so I reword it. A test should pin the default full list, the owned subset, the null hero and the return to the full list.

@@ -34,10 +34,28 @@
     protected int SelectedSkinId;
 
     /// <summary>
-    /// Pool that only grows; RefreshSkinThumbList hides entries beyond the current hero's skin
-    /// count instead of destroying them.
+    /// Pool that only grows; RefreshSkinThumbList hides entries beyond the number of listed skins
+    /// instead of destroying them.
     /// </summary>
     private readonly List<SkinThumb> SkinThumbList = new List<SkinThumb>();
+
+    /// <summary>
+    /// When true, RefreshSkinThumbList lists only the skins the player hero owns.
+    /// </summary>
+    private bool OwnedSkinsOnly;
+
+    /// <summary>
+    /// Switches the owned-only filter and rebuilds the list through the subclass hook. Meant to be
+    /// called from a checkbox in the tab. The selected skin is kept even if it is filtered out.
+    /// </summary>
+    public void SetOwnedSkinsOnly(bool bOwnedOnly)
+    {
+        if (OwnedSkinsOnly == bOwnedOnly)
+            return;
+
+        OwnedSkinsOnly = bOwnedOnly;
+        RefreshSkinThumbList();
+    }
 
     protected virtual void Awake()
     {
@@ -105,6 +123,9 @@
         // Collects the client skin rows whose HeroId matches, by mapping each repository id
         // through Find.
         var hSkinList = new List<SkinClientCSV>(System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(SkinClientRepository.Instance.Ids, SkinClientRepository.Instance.Find), csv => csv.HeroId == heroId));
+        // With no player hero nothing is owned, so the filtered list is empty.
+        if (OwnedSkinsOnly)
+            hSkinList.RemoveAll(csv => pHero == null || !pHero.HasSkin(csv.SkinId));
         // Sort key chain: ownership first, then grade, then skin id, then buy period. Each later
         // comparison decides only when all earlier ones return 0.
         hSkinList.Sort((first, second) =>
